When an extension point definition lacks a required element, the code that logs the problem and gives up is repeated in full for each element. Have that rejection stated once, so the log entries cannot drift apart. Logged category, name, detail and null result stay the same.

Create checks for SchemaList, Schema and ExtensionProcessor in turn, and each failed check carries its own copy of the same two lines: throw an MFException with ExtensionPointLoader, the plugin name joined to the point name by a dot, and XmlNotValid, then catch it at once, pass it to Log.LogFile.ReportError and return null. Nothing in those copies depends on which element is missing, so any change to how a bad definition is reported has to be made three times. Processor calls Load(plugin, reader) as a bare statement and drops the result, so the log entry is probably the only trace of a rejected point, which makes consistent entries worth having.

I move the throw and catch into a private method, ReportXmlNotValid, that takes the plugin and the point name, reports the error and returns null. Each check then becomes a condition and a return. I keep the throw rather than handing ReportError a freshly built exception, because a thrown exception has a stack trace and the log may use it. Joining the first two checks with an or would also be shorter, but separate checks still show which element is expected at each step. The method that throws a plain Exception for a missing element follows a different contract, so I leave it alone.

Take a plugin named Charts and a point named Axis. With no SchemaList, the present lines report an MFException for "Charts.Axis" with XmlNotValid and return null; the new lines report the same values and return null. With a SchemaList that holds no Schema, both versions again give that report and null. The reads keep their order, so a valid definition reaches the same reader positions as before.

One difference is possible: the throw now happens inside the helper, so if ReportError writes the stack trace or the throwing method, that text names the helper. That still has to be checked. A test should leave out each of the three elements in turn and pin down one report with the same category, name and detail, plus a null result.

@@ -144,15 +144,9 @@
             extp.Name = name;
 
             if (!reader.ReadToNextSibling("SchemaList"))
-            {
-                try { throw new MFException(ExceptionCategory.ExtensionPointLoader, plugin.Name + "." + extp.Name, ExceptionDetail.XmlNotValid); }
-                catch (MFException e) { Log.LogFile.ReportError(e); return null; }
-            }
+                return ReportXmlNotValid(plugin, extp.Name);
             if (!reader.ReadToDescendant("Schema"))
-            {
-                try { throw new MFException(ExceptionCategory.ExtensionPointLoader, plugin.Name + "." + extp.Name, ExceptionDetail.XmlNotValid); }
-                catch (MFException e) { Log.LogFile.ReportError(e); return null; }
-            }
+                return ReportXmlNotValid(plugin, extp.Name);
             // Each Schema Name attribute is joined to the plugin folder with a backslash: folder
             // "Plugins\Ext" and Name "ext.xsd" give "Plugins\Ext\ext.xsd". The do-while records
             // the first Schema found above, then each following sibling Schema.
@@ -161,10 +155,7 @@
             while (reader.ReadToNextSibling("Schema"));
 
             if (!reader.ReadToNextSibling("ExtensionProcessor"))
-            {
-                try { throw new MFException(ExceptionCategory.ExtensionPointLoader, plugin.Name + "." + extp.Name, ExceptionDetail.XmlNotValid); }
-                catch (MFException e) { Log.LogFile.ReportError(e); return null; }
-            }
+                return ReportXmlNotValid(plugin, extp.Name);
             string extpName = reader.GetAttribute("Value");
             try
             {
@@ -201,6 +192,15 @@
         }
 
         /// <summary>
+        /// Logs a definition that lacks a required element as XmlNotValid and always gives null.
+        /// </summary>
+        private IExtensionPoint ReportXmlNotValid(IPlugin plugin, string extpName)
+        {
+            try { throw new MFException(ExceptionCategory.ExtensionPointLoader, plugin.Name + "." + extpName, ExceptionDetail.XmlNotValid); }
+            catch (MFException e) { Log.LogFile.ReportError(e); return null; }
+        }
+
+        /// <summary>
         /// Reads in the same order as Create, but throws a plain Exception that includes the
         /// remaining XML when an element is missing, and lets reflection failures propagate. It
         /// neither checks for duplicates nor adds the point to the plugin.
